Several tests in the tip database suite look an entry up by key or index and confirm what they find there, but never check what else is stored alongside. The main tree could hold a tip twice, or file it under a second group, and still pass. Two shipped tips could share a TipID without any test failing. Replacing one panel's status is never checked to leave other panels alone. Appending a cleaner finding is never checked to keep the earlier one.

These tests should pin down that each entry is present exactly once and that its neighbours stay untouched.

The tree test starts the program and opens `frmMain`. It compares the number of root nodes with the number of distinct group names. Then, for every tip, it looks up `tv.Nodes[tip.GroupName].Nodes[tip.TipID.ToString()]` and asserts that the node's text is the header and its Tag is the same tip object. Every check goes from a tip to a node. None goes from a node back to a tip. A `TreeNodeCollection` indexer returns the first node whose key matches, so anything sitting after or beside that node is never examined.

Here is a concrete case. Suppose the "Desktop" group node holds two children, both keyed "5" and both tagged with the same tip A. The lookup for A finds the first one, the Tag is A, and the test passes. It also passes if A is filed a second time under some other group node, because that node is never asked for A. The existing `Assert.Same` does catch two different tips sharing a key inside one group: the second tip's lookup returns the first tip's node, and Same fails. Stray and doubled nodes are the real gap.

To close it I walk the tree from the other side, inside the same `using` block after the existing loop. For each distinct group name I fetch the group node the same way the test already does. I copy its children into a list with `Cast<TreeNode>()`. Then I assert that the child count equals the number of tips with that group name, and that the children's `Name` values are all distinct. For each child I take the Tag with `Assert.IsAssignableFrom<DB_Tip>`. I check that the tag's `GroupName` is this group and that its `TipID.ToString()` equals the child's name. Finally, the child counts summed over all groups must equal `db.Tips.Count()`.

With the doubled "5" under "Desktop", the new count check compares 1 tip in that group against 2 children and fails. With A also filed under a second group, that group's child count exceeds its tip count, or the Tag's group name does not match, and the test fails there instead.

I iterate over distinct group names rather than over `tv.Nodes`. Matching a root node's `Name` against `GroupName` with plain equality would depend on how the form creates its keys. Going through the indexer uses exactly the lookup the test already relies on. Because the test already asserts that the root count equals the distinct group count, walking the groups by name still covers every root.

The second gap is in the shipped data itself. Nothing asserts that `TipID` values are distinct across the whole database. The tree only needs them distinct within a group, so a pair of tips with ID 7 in two different groups passes every current test. Yet the name says this is the tip's identity. I add a separate fact that loads the database through `StartAndGetTipDB`, groups the tips by `TipID`, and collects the keys that occur more than once. Asserting `Empty` on that list means a failure names the offending ids, not just a false boolean. For the pair with ID 7, the list is "7" and the test fails. With distinct ids the list is empty.

In the same fact I check that each tip's `GroupName` and `Header` are not blank and that its `TipData` is not empty. The tree files a tip under its group name and shows its header as node text, so a blank value gives a node with no visible label. A tip with no rows has nothing to show. The version check in the panel test also indexes `TipData[0]` for the one version tip, and this makes the assumption general. `string.IsNullOrWhiteSpace` needs no new import, and `GroupBy` comes from `System.Linq`, which is already imported. I place this fact after the system-names test rather than right behind the tree test. That keeps it separate from the tree additions and keeps the shipped-data checks together, ahead of the in-memory tests.

The third gap is in the lists test. It calls `row.addTipStatus(2, ts)`, then `row.addTipStatus(2, again)`, and asserts that `row.TipStatus[2]` is `again`. An implementation that cleared every panel on replacement would satisfy this. I first store a different status under panel 1. After the replacement of panel 2, I also assert that `row.TipStatus[1]` is still that object. Index 1 is a real panel number: the panel test shows six panels, and the indexer already takes small ints.

The fourth gap is in the cleaner part. Today it appends an empty `REGC_KeyList` and then `finding`, and checks only that index 1 is `finding`. I keep that and name the first list so I can assert it is still at index 0. I also assert that `KeyList.Count` is 2, so each append adds exactly one entry. The method name promises that findings keep their number. The one `REGC_RemoveKey` that was added to `finding` should therefore still be the only one when it is read back at index 1, and `Assert.Single` on its `RemoveKey` pins that down. The empty starting list is safe to assume: the existing assertion that two appends at the current count land the finding at index 1 already requires that a new `DB_RegCleamer` starts with no key lists.

I considered checking that a value name differing only in case lands on the same upper-case key in `DB_TipStatus`. The behaviour of the underlying collection for such a second add is not something the existing lines establish, so I leave it out rather than assert a guess.

Every existing assertion stays as it is. The new checks come after or beside them, so nothing is loosened. The header comment lists what the tests check, so it has to mention three new things: the tree showing each tip exactly once, distinct ids with headers and rows, and replacement leaving other panels alone.

@@ -1,10 +1,11 @@
 /*
  * Checks the shipped tip database loaded by Program.Start and the in-memory classes that hold a
  * tip's registry state. One group of tests starts the program in a fresh data folder and inspects
- * DBStatus.db. They look at how the main tree shows tips, which roots, input types and list
- * markers the shipped rows use, and how each tip's system names match its BSSysteme. The remaining
- * tests build DB_TipStatus, DB_KeyList and DB_ValueList objects directly. They check upper-case
- * keying, change tracking, replacement by panel index, sorting and placement by index.
+ * DBStatus.db. They look at how the main tree shows each tip exactly once, whether the shipped tips
+ * have distinct ids, headers and rows, which roots, input types and list markers the shipped rows
+ * use, and how each tip's system names match its BSSysteme. The remaining tests build DB_TipStatus,
+ * DB_KeyList and DB_ValueList objects directly. They check upper-case keying, change tracking,
+ * replacement by panel index without touching other panels, sorting and placement by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,28 @@
                     // The node's Tag holds the tip object itself, not a copy or an id.
                     Assert.Same(tip, node.Tag);
                 }
+
+                // Looking nodes up by key only finds the first match, so also walk the tree from
+                // the group side: each group node holds exactly the tips of its own group, every
+                // child key occurs once, and every child's Tag belongs to that group and carries
+                // the id the child is filed by.
+                int tipNodes = 0;
+                foreach (string groupName in db.Tips.Select(t => t.GroupName).Distinct())
+                {
+                    TreeNode group = tv.Nodes[groupName];
+                    List<TreeNode> children = group.Nodes.Cast<TreeNode>().ToList();
+                    Assert.Equal(db.Tips.Count(t => t.GroupName == groupName), children.Count);
+                    Assert.Equal(children.Count, children.Select(n => n.Name).Distinct().Count());
+                    foreach (TreeNode child in children)
+                    {
+                        DB_Tip tagged = Assert.IsAssignableFrom<DB_Tip>(child.Tag);
+                        Assert.Equal(groupName, tagged.GroupName);
+                        Assert.Equal(child.Name, tagged.TipID.ToString());
+                    }
+                    tipNodes += children.Count;
+                }
+                // Summed over all groups, the tree shows each tip exactly once.
+                Assert.Equal(db.Tips.Count(), tipNodes);
             }
         }
 
@@ -92,6 +115,28 @@
         }
 
         [Fact]
+        public void ShippedTipsHaveDistinctIDsAndEachOneHasAHeaderAndRows()
+        {
+            List<DB_Tip> tips = StartAndGetTipDB().Tips.ToList();
+            Assert.NotEmpty(tips);
+
+            // TipID is the tip's identity; two tips sharing one could not be told apart wherever
+            // tips are filed by id. The duplicated ids are collected so a failure names them.
+            List<string> duplicates = tips.GroupBy(t => t.TipID).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToList();
+            Assert.Empty(duplicates);
+
+            foreach (DB_Tip tip in tips)
+            {
+                // The tree files a tip below its group name and shows its header, so neither may
+                // be blank.
+                Assert.False(string.IsNullOrWhiteSpace(tip.GroupName));
+                Assert.False(string.IsNullOrWhiteSpace(tip.Header));
+                // A tip without rows has nothing to show or to write.
+                Assert.NotEmpty(tip.TipData);
+            }
+        }
+
+        [Fact]
         public void ListsAreKeyedByUpperCaseNameAndDefaultValueAsStandard()
         {
             DB_TipStatus ts = new DB_TipStatus();
@@ -114,9 +159,13 @@
             // A second read of the same panel replaces the first.
             DB_TipData row = new DB_TipData();
             DB_TipStatus again = new DB_TipStatus();
+            DB_TipStatus otherPanel = new DB_TipStatus();
+            row.addTipStatus(1, otherPanel);
             row.addTipStatus(2, ts);
             row.addTipStatus(2, again);
             Assert.Same(again, row.TipStatus[2]);
+            // Replacing one panel's status leaves the status stored for another panel alone.
+            Assert.Same(otherPanel, row.TipStatus[1]);
         }
 
         [Fact]
@@ -172,9 +221,15 @@
             REGC_KeyList finding = new REGC_KeyList();
             finding.RemoveKey.Add(new REGC_RemoveKey());
             // Passing the current count as the index appends, which places finding at index 1.
-            cleamer.addKeyList(cleamer.KeyList.Count, new REGC_KeyList());
+            REGC_KeyList first = new REGC_KeyList();
+            cleamer.addKeyList(cleamer.KeyList.Count, first);
             cleamer.addKeyList(cleamer.KeyList.Count, finding);
             Assert.Same(finding, cleamer.KeyList[1]);
+            // Appending keeps the earlier finding in place and adds exactly one entry each time.
+            Assert.Same(first, cleamer.KeyList[0]);
+            Assert.Equal(2, cleamer.KeyList.Count);
+            // The finding still carries the one key it was given to remove.
+            Assert.Single(cleamer.KeyList[1].RemoveKey);
         }
     }
 }
